The only way to learn which code pools are ready and still have codes left is to run a full emission pass, because that list is only returned after emission has been carried out. An operator or a calling screen should be able to see what is waiting before deciding to emit. Please offer a way to get the pending pools for a product group without emitting anything. It should use the same source of pools, the same count defaults and the same meaning of "pending" as an emission pass, and give an empty list when nothing waits. Emission itself must behave as it does now.

EmitCISProcess does three things in one go. It settles the day and document counts, obtains a pool list either from stored orders or straight from the service, and then hands that list to EmitCIS. Only after that does it pick out the pools where IsReady is true and LeftCount is above zero. That last selection is exactly what someone would want to look at beforehand, yet it sits behind the emission call, so the question "what is waiting?" cannot be asked without also emitting.

Emitting codes is not a harmless read. It takes codes from the pools, and whoever starts it has to deal with what comes out. A caller that merely wants to show the waiting pools, or to decide whether a pass is worth starting, should not have to trigger one. So I want a second public entry point, GetPendingPools, which goes as far as obtaining the list, applies the readiness test and stops there.

The simplest thing would be a boolean argument on EmitCISProcess that skips the EmitCIS call. I don't like it: the method name promises emission, emergencyStateId would be meaningless in that mode, and a wrong flag value would emit codes when the caller meant only to look. A separate method cannot be misread that way. The connector core already calls EmitCISProcess with a day count, a quantity and a buffer id, and that signature stays as it is.

Writing the new method by copying the first half of EmitCISProcess would work today but drift tomorrow. If the source switch or the readiness test changed in one place only, the preview would disagree with the pass it is meant to predict. I therefore move the shared decisions into private helpers used by both: LoadPoolList for the choice between stored orders and the service, ResolveDayCount and ResolveDocCount for the defaults, and SelectPendingPools for the readiness test.

The defaults deserve some care. At present they are applied before the first try block, so an exception from reading the configured counts leaves the method without the log entry that block writes. If I folded them into LoadPoolList, that failure would start being logged by the emission path. It is a small difference, but there is no reason to introduce it, so the two count helpers are called ahead of the try in both public methods. The rule is the same: with a configured day default of 5, a dayCount of 0 or -1 becomes 5 and a dayCount of 3 stays 3, both under the present lines and under the new ones.

Take a list with three pools: the first ready with LeftCount 0, the second ready with LeftCount 120, the third not ready with LeftCount 50. Today the only route is EmitCISProcess, which passes all three to EmitCIS and then reports whichever are still ready with codes left; if the service drains the second pool to 0, the answer is an empty list and the 120 waiting codes were never reported as waiting. With GetPendingPools the same list gives back just the second pool, with its 120 codes untouched, and EmitCIS is not called.

EmitCISProcess run on that list behaves as before. It still passes all three pools, not only the pending one, because the service may have its own reasons to look at pools that are not ready, and narrowing its input would be a different change. The selection afterwards is still taken from the list that was passed in, not from the recovered codes. When EmitCIS returns null the method still answers with a new empty list, now created at the return itself, since the local variable that used to hold it has no other purpose once the loop moves out.

The result has to remain a list that accepts additions. The connector core takes what EmitCISProcess returns and gives it to CombineLists together with a recovered pool, which presumably appends to it. Where followed by ToList yields an ordinary List in the same order as the source, so that keeps working, whereas returning a lazy sequence or an array would not be safe.

The preview is not entirely free of side effects, and I would rather say so in its summary than let a caller find out. With EmitOnlyRequestedCIS on, obtaining the list means refreshing stored orders, and the header already states that each refreshed order's status is written back to that group's storage. GetPendingPools goes through the same path, so it saves statuses too. Skipping the write would need a second version of the refresh, and the saved status is simply the current one, so I keep a single path. Whether a refreshed status can take an order out of the not-emitted selection still has to be checked in the storage code, but starting a pass has the same effect there.

Another thing becomes clearer once the choice sits in its own method: dayCount reaches only GetCISEmissionInfoList, while the stored-orders branch receives docCount alone. I don't alter that, but a comment in LoadPoolList makes it plain, since a caller of the preview might otherwise expect a day limit in both modes.

For empty and failing cases the preview follows its neighbour. A null list, which is what the stored-orders path gives when there are no documents, becomes an empty list, and an empty list filters to an empty list. An exception while loading or selecting is logged under the new method's name and rethrown unchanged. I don't write the "nothing to emit" message there, because looking and finding nothing is an ordinary outcome of a preview.

Tests should use a fake service that records calls. For GetPendingPools they should pin down that EmitCIS is never called, that the three-pool example returns only the second pool, that a null list gives an empty result, and that zero counts reach the service as the configured defaults. For EmitCISProcess they should confirm that the full list still reaches EmitCIS and that the returned list accepts an added pool. The connector core keeps this service in a private field, so exposing the preview to outside callers is a follow-up there.

@@ -4,6 +4,8 @@
  * refreshing stored orders that are not yet emitted or by asking the service directly. It then
  * calls EmitCIS on that list and returns the pools that are ready but still have codes left. On
  * the stored-orders path, each refreshed order's status is written back to that group's storage.
+ * GetPendingPools builds the same pool list and returns the ready pools that have codes left, but
+ * emits nothing; on the stored-orders path it writes the refreshed statuses back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,13 @@
 
         public IList<SUZPoolStatus> EmitCISProcess(IGeneralService service, int dayCount, int docCount, string emergencyStateId)
         {
-            // Zero or negative counts mean the connector's configured defaults are used.
-            if (dayCount <= 0)
-                dayCount = _connectorCore.CISRequestOrderDocDayBeforeCount;
-            if (docCount <= 0)
-                docCount = _connectorCore.CISRequestOrderDocBeforeCount;
+            dayCount = ResolveDayCount(dayCount);
+            docCount = ResolveDocCount(docCount);
 
             IList<SUZPoolStatus> SUZList;
             try
             {
-                if (_connectorCore.EmitOnlyRequestedCIS)
-                {
-                    SUZList = UpdateNotEmitedDocs(service, docCount);
-                }
-                else
-                {
-                    SUZList = service.GetCISEmissionInfoList(dayCount, docCount);
-                }
+                SUZList = LoadPoolList(service, dayCount, docCount);
 
                 // A null list from UpdateNotEmitedDocs (no stored documents) and an empty list are
                 // both treated as nothing to emit.
@@ -68,27 +60,16 @@
                 Alnotor.Log.Write("EmitCISProcess. Эмитирование.");
                 IList<string> _RecoveredList = service.EmitCIS(SUZList, emergencyStateId);
 
-                List<SUZPoolStatus> NotEmittedList = new List<SUZPoolStatus>();
-
                 // A null result from EmitCIS returns an empty list, so no pool is reported as
                 // still pending.
                 if (_RecoveredList == null)
-                    return NotEmittedList;
+                    return new List<SUZPoolStatus>();
 
                 Alnotor.Log.Write(string.Format("EmitCISProcess. Проэмитированно: {0}", _RecoveredList.Count));
 
                 // The result comes from the pool list passed to EmitCIS, not from the recovered
                 // list, whose count is only logged.
-                foreach (SUZPoolStatus poolStatus in SUZList)
-                {
-
-                    if (poolStatus.IsReady && poolStatus.LeftCount > 0)
-                    {
-                        NotEmittedList.Add(poolStatus);
-                    }
-                }
-
-                return NotEmittedList;
+                return SelectPendingPools(SUZList);
             }
             catch (Exception ex)
             {
@@ -96,6 +77,60 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the pools that are ready and still have codes left, without emitting anything.
+        /// The counts work as in EmitCISProcess. With EmitOnlyRequestedCIS on, the stored orders
+        /// are refreshed and their statuses saved, just as an emission pass does.
+        /// </summary>
+        public IList<SUZPoolStatus> GetPendingPools(IGeneralService service, int dayCount, int docCount)
+        {
+            dayCount = ResolveDayCount(dayCount);
+            docCount = ResolveDocCount(docCount);
+
+            try
+            {
+                IList<SUZPoolStatus> poolList = LoadPoolList(service, dayCount, docCount);
+
+                // As in EmitCISProcess, a null list means that there is nothing to emit.
+                if (poolList == null)
+                    return new List<SUZPoolStatus>();
+
+                return SelectPendingPools(poolList);
+            }
+            catch (Exception ex)
+            {
+                Alnotor.Log.Write("GetPendingPools. Ошибка при получении списка неэмитированных кодов марок.", ex, Log.LogType.E);
+                throw;
+            }
+        }
+
+        // Zero or negative counts mean the connector's configured defaults are used.
+        private int ResolveDayCount(int dayCount)
+        {
+            return dayCount > 0 ? dayCount : _connectorCore.CISRequestOrderDocDayBeforeCount;
+        }
+
+        private int ResolveDocCount(int docCount)
+        {
+            return docCount > 0 ? docCount : _connectorCore.CISRequestOrderDocBeforeCount;
+        }
+
+        private IList<SUZPoolStatus> LoadPoolList(IGeneralService service, int dayCount, int docCount)
+        {
+            // dayCount applies only to the direct request; stored orders are limited by docCount
+            // alone.
+            if (_connectorCore.EmitOnlyRequestedCIS)
+                return UpdateNotEmitedDocs(service, docCount);
+
+            return service.GetCISEmissionInfoList(dayCount, docCount);
+        }
+
+        private static IList<SUZPoolStatus> SelectPendingPools(IList<SUZPoolStatus> poolList)
+        {
+            // Callers may add to the result, so it is always a new list.
+            return poolList.Where(pool => pool.IsReady && pool.LeftCount > 0).ToList();
         }
 
         private IList<SUZPoolStatus> UpdateNotEmitedDocs(IGeneralService service, int docCount)
